Plot reports size every column to its widest text, so one long description, such as a path, makes its column as wide as that text and the whole table with it. Callers should be able to set an optional maximum width in pixels for text columns. Longer texts should then wrap onto further lines in a taller row instead of being cut off. Numbers and timestamps must never be squeezed, and header texts must still count in full. A maximum below the existing 60 pixel minimum should be refused. Without a maximum, reports must stay as they are.

The width measurement takes every value of every row, turns it into text, and lets the widest one decide the column. That is right for short values, but nothing bounds it from above. There is a 60 px floor and no counterpart at the other end, so a single long text decides the width of its column for the whole report.

The columns most likely to suffer are descriptive ones. The series table has a path column, which the present code already singles out by leaving it at the default alignment while all others are centred. A path grows with the depth of whatever it describes, so it is probably the usual cause of an overly wide table.

Capping the measured width alone would make things worse. Both loops in InitializeTables create their cells with CanGrow set to false, and the comment there says such a cell keeps the row height and does not wrap long values into taller rows. A capped column with those cells would hide the end of the text. The limit and the growth of the cell therefore have to be switched on together, for the same columns.

I want the choice to sit with the caller, because how much width is acceptable depends on how the report is used. An optional value on the report fits that: null means no limit and is the default, and a number of pixels sets one. Pixels are the natural unit because the measurement and its floor already work in pixels, and the conversion to hundredths of an inch comes afterwards.

Not every column should obey the limit. A float or a timestamp broken across two lines is hard to read and easy to misread. The plot reports add their measured dimensions to the data table as columns typed float or DateTime, so the column's DataType is a reliable way to tell. I limit only columns typed as string, and IsWidthLimited is the single place that decides it.

The alternative of limiting only the path column, by comparing its caption as the alignment code does, is narrower than it needs to be. Other descriptive columns can hold long texts too, and tying a layout rule to a resource string would add a second dependency on that caption. Limiting the whole series table regardless of type would be simpler, but it would also break any numeric column in it.

Both loops build a cell with the same weight, the same growth setting and the same kind of Text binding. Since the growth setting now depends on the column, I would have to write that condition twice and keep the copies equal. I prefer to let CreateBoundCell build the cell for either table. The binding string stays table name, dot, caption, and the centring of the series cells stays in the series loop where it belongs.

Header texts need a decision of their own. The header cells are filled by the subclasses, not by InitializeTables, so I do not control whether they can grow. If the limit applied to them as well, a long title could be cut. I apply it only to the data texts, before the header cells are considered, so a column may still end up wider than the limit when its title needs the space. The property's description has to say so, or the number would look like a hard maximum.

Take a string column whose longest value measures 880 px and whose header measures 150 px. Today it is sized from 880 px. With a limit of 320 the value counts as 320, the header does not exceed that, and the column is sized from 320 px, with the value wrapping in a taller row. If the header measures 400 px instead, the column is sized from 400 px, and the data has that much room too.

Now take a DateTime column whose values measure 130 px, with a limit of 100. It is sized from 130 px both today and afterwards, because its type is not string, and its cells keep CanGrow at false. A string column whose widest text measures 90 px is also sized as before under that limit. Its cells may grow, but the text fits on one line, so a row should have no reason to get taller.

A limit below the floor contradicts itself: a limit of 40 would be lifted back to 60 when the column is first measured. Silently ignoring part of what the caller asked for is unhelpful, so the setter throws an ArgumentOutOfRangeException for anything under MIN_COLUMN_WIDTH_PX. Exactly 60 is accepted, and null is always accepted, which lets a caller take a limit away again. The old value survives a refused assignment because the check comes before the field is written.

Timing matters as well. The growth of a cell is fixed when the cell is created and the width when the columns are measured, and both happen during GenerateReport. Setting the limit afterwards does nothing for that report, so the property says it must be set beforehand. I do not add a parameter to GenerateReport, because existing calls should keep compiling and an optional layout setting reads better on the report itself.

The two width methods are static today and need the report's setting. I make them instance methods rather than pass the limit through each call. They are private, and the calls that reach them have the same arguments as before. The descriptions that promise the widest text for every column have to mention the limit, as does the remark about cells that never grow, which becomes true only for cells outside it.

Tests should pin four things. With no limit, the widths and the CanGrow values are the same as before. With a limit, a long string value yields the limited width and a cell that may grow, while float and DateTime columns keep their full width and fixed height. A header wider than the limit still wins. And 59 is refused while 60 and null are accepted. One rendered report with a long path that contains no spaces is also worth checking, since wrapping inside an unbroken text is up to the reporting library.

@@ -3,7 +3,8 @@
  * separator band, and a data table. GenerateReport runs a fixed sequence. It clears the two
  * DataTables of the shared PlotExcelDataSet and has subclass overrides fill them. It then lets
  * subclasses set the header cells and adds one bound cell per DataTable column. Finally it sizes
- * every column to the widest text measured in its data and header. Subclasses supply the fill and
+ * every column to the widest text measured in its data and header. Callers can limit the width that
+ * long data texts give a text column; such texts then wrap. Subclasses supply the fill and
  * header logic and can use the static helpers for multi-level header strings, merged reference
  * values, per-point metadata comparison and value-type mapping.
  */
@@ -135,6 +136,10 @@
         /// Series headers row.
         /// </summary>
         protected XRTableRow XrTableRowSeriesHeader;
+        /// <summary>
+        /// Backing field of MaxTextColumnWidthPx. Null means that no limit applies.
+        /// </summary>
+        private int? m_maxTextColumnWidthPx;
 
         #region Properties
 
@@ -143,6 +148,33 @@
         /// <para>NOTE: used only for timestamp-based data series</para>
         /// </summary>
         public TimestampTimeZone TimestampTimeZone { get; private set; }
+
+        /// <summary>
+        /// The greatest width in pixels that data texts may give a text column, or null (default)
+        /// for no limit. Longer texts wrap and make their row taller.
+        /// <para>NOTE: Only columns of type string are limited, so numbers and timestamps are never
+        /// broken across lines. Header texts always count in full, so a column with a wide header
+        /// can exceed the limit.</para>
+        /// <para>NOTE: Must be set before GenerateReport is called.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than MIN_COLUMN_WIDTH_PX.</exception>
+        public int? MaxTextColumnWidthPx
+        {
+            get
+            {
+                return m_maxTextColumnWidthPx;
+            }
+            set
+            {
+                // Every column is at least MIN_COLUMN_WIDTH_PX wide, so a smaller limit could
+                // never be met.
+                if (value.HasValue && value.Value < MIN_COLUMN_WIDTH_PX)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(CultureInfo.InvariantCulture, "The maximum column width must be at least {0} pixels.", MIN_COLUMN_WIDTH_PX));
+                }
+                m_maxTextColumnWidthPx = value;
+            }
+        }
 
         #endregion
 
@@ -377,27 +409,44 @@
             // as a data member of the DataSet for the cell to show values.
             for (int cellIndex = 0; cellIndex < DataSet.Data.Columns.Count; cellIndex++)
             {
-                // CanGrow is false, so a cell keeps the row height and does not wrap long values
-                // into taller rows.
-                XRTableCell xrTableCell = new XRTableCell { Weight = 1, CanGrow = false };
-                xrTableCell.DataBindings.Add(new XRBinding("Text", null, String.Format("{0}.{1}", DataSet.Data.TableName, DataSet.Data.Columns[cellIndex].Caption)));
+                XRTableCell xrTableCell = CreateBoundCell(DataSet.Data, DataSet.Data.Columns[cellIndex]);
                 XrTableRowData.Cells.Add(xrTableCell);
             }
 
             for (int cellIndex = 0; cellIndex < DataSet.Series.Columns.Count; cellIndex++)
             {
-                string caption = DataSet.Series.Columns[cellIndex].Caption;
-                XRTableCell xrTableCell = new XRTableCell { Weight = 1, CanGrow = false };
+                DataColumn column = DataSet.Series.Columns[cellIndex];
+                XRTableCell xrTableCell = CreateBoundCell(DataSet.Series, column);
                 // Every column except the path column is centred. The path column keeps the
                 // default alignment.
-                if (!caption.Equals(Resources.ExcelPlotExport_SeriesTable_PathColumnHeader))
+                if (!column.Caption.Equals(Resources.ExcelPlotExport_SeriesTable_PathColumnHeader))
                 {
                     xrTableCell.TextAlignment = TextAlignment.MiddleCenter;
                 }
 
-                xrTableCell.DataBindings.Add(new XRBinding("Text", null, String.Format("{0}.{1}", DataSet.Series.TableName, caption)));
                 XrTableRowSeries.Cells.Add(xrTableCell);
             }
+        }
+
+        /// <summary>
+        /// Creates a detail cell whose Text is bound to the given column of the given table.
+        /// </summary>
+        private XRTableCell CreateBoundCell(DataTable dataTable, DataColumn column)
+        {
+            // Only cells of width-limited columns can grow, so their long texts wrap into a taller
+            // row. All other cells keep the row height, because their column fits the widest text.
+            XRTableCell xrTableCell = new XRTableCell { Weight = 1, CanGrow = IsWidthLimited(column) };
+            xrTableCell.DataBindings.Add(new XRBinding("Text", null, String.Format("{0}.{1}", dataTable.TableName, column.Caption)));
+            return xrTableCell;
+        }
+
+        /// <summary>
+        /// Determines if MaxTextColumnWidthPx applies to the given column. This is the case only
+        /// when a limit is set and the column holds texts.
+        /// </summary>
+        private bool IsWidthLimited(DataColumn column)
+        {
+            return m_maxTextColumnWidthPx.HasValue && column.DataType == typeof(string);
         }
 
         /// <summary>
@@ -442,7 +491,7 @@
         /// <summary>
         /// Resizes each column of the table headerTable and detailTable on the basis of the optimal column width, calculated based on the column header and the data in each row of dataTable. 
         /// </summary>
-        private static void ResizeColumnsToBestFitWidths(DataTable dataTable, Font dataTableFont, XRTable headerTable, XRTable detailTable)
+        private void ResizeColumnsToBestFitWidths(DataTable dataTable, Font dataTableFont, XRTable headerTable, XRTable detailTable)
         {
             int tableWidth = 0;
 
@@ -492,9 +541,10 @@
         /// <summary>
         /// Finds, for each column index, the widest text among all data rows and header cells in
         /// pixels, with a 60 px floor, and returns the widths converted to hundredths of an inch
-        /// plus a margin.
-        /// </summary>
-        private static List<int> GetColumnsBestFitWidth(DataTable dataTable, Font dataTableFont, XRTable headerTable)
+        /// plus a margin. Data texts of width-limited columns count with at most
+        /// MaxTextColumnWidthPx; header texts always count in full.
+        /// </summary>
+        private List<int> GetColumnsBestFitWidth(DataTable dataTable, Font dataTableFont, XRTable headerTable)
         {
             List<int> optimalColumnWidthsInch = new List<int>();
             for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
@@ -505,6 +555,12 @@
                     // A DBNull value's ToString gives an empty string, so empty cells measure to
                     // zero width and do not widen the column.
                     int width = TextRenderer.MeasureText(row.ItemArray[colIndex].ToString(), dataTableFont).Width;
+                    // A longer text in a limited column wraps, because CreateBoundCell lets the
+                    // cells of such columns grow.
+                    if (IsWidthLimited(dataTable.Columns[colIndex]))
+                    {
+                        width = Math.Min(width, m_maxTextColumnWidthPx.Value);
+                    }
                     if (optimalColumnWidthsInch.Count <= colIndex)
                     {
                         // The 60 px floor is applied only when a column is first seen. After that
